Working with one item through IAccessor is awkward from C#. Every call has to repeat the Item, the name is read through an indexer that looks like a collection lookup, and the code GUID is reached through get_ and set_ methods. Code that makes several calls about the same item is noisy, and it can easily pass the wrong item in one of them. Let callers pair an accessor with an item once and then use ordinary C# members for everything the accessor offers on that item. A missing accessor or item should be refused when pairing. The COM interfaces and existing calls must stay as they are.

IAccessor is shaped by the component behind it and not by C#. Its summary says that every member except Events takes the Item as its first argument, and that no signature ties an accessor to a single item. That is a sound contract for COM, but it leaves the pairing to each caller. A piece of code that wants the name, the kind and the code GUID of one item has to pass that item three times.

The awkwardness is more than repetition. The name is a property with an argument, so C# sees it as an indexer, and reading it looks like accessor[item]. Someone new to the code will probably take that for a lookup that returns an element, when it returns a string holding the item's name. The metadata name Name exists, but C# source never gets to write it.

CodeGUID is worse off. It also takes an Item, so it is declared as get_CodeGUID and set_CodeGUID, two SpecialName methods that share DispId 12. C# callers have to use the raw method names, and so an assignment reads as a call with two arguments. SupportsCodeGUID has the same shape with only the get_ half.

I cannot fix this on the interface itself. Calls may bind through the vtable in declaration order or through the DispIds, and the header comment says that both must stay. A convenience member on IAccessor would claim a slot the component does not implement, and moving existing members around to make room would be just as harmful. Whatever I do has to sit beside the interface.

Static helpers that take the accessor and the item would be one way. They would give the name a readable spelling, but the item would still be an argument of every call, and C# methods cannot turn the CodeGUID pair into something assignable. An object that holds the accessor and the item solves both: once the item is stored, the name, the code GUID and the support flag no longer need an argument, and they can be true properties.

So I write a small sealed class, BoundAccessor, right after IAccessor. It holds the two references in readonly fields, and each member forwards to the IAccessor member of the same name with the stored item filled in. I mark it ComVisible(false), because it is managed convenience and not part of the component's contract. It needs no new using line, since System and System.Runtime.InteropServices are already imported.

Take an item named Customers. Today its name is accessor[item], which gives "Customers", and a new code GUID is stored with accessor.set_CodeGUID(item, text). With a bound object the same two steps are bound.Name, which gives "Customers" through the very same indexer call, and bound.CodeGUID = text, which ends in the same set_CodeGUID call with the same two arguments. Only the spelling at the call site differs.

I keep RawImage, Signature and Kind as methods, now without arguments. They are methods on the interface, not arguments forced out of a property, and keeping the shape means a reader who knows one type knows the other. The properties on the new class are exactly the members that take an Item and are properties in the component's terms, plus the two references it was built from.

The two dictionary calls need care because of their by-ref arguments. ReadProperties takes the dictionary in and out, so the callee may hand back a different one, and the forwarding method must be ref as well. WriteProperties takes Modifiers by ref. If a caller passes 4 and the component changes it to 6, the caller sees 6 today. A forwarding method that took a plain int would leave the caller at 4 and silently drop that answer. I therefore keep ref in both places and say so in the comment on the interface member.

I do not want the bound object to remember anything it has read. The name and the properties can change in the component between two reads, and a stored copy would make the bound form give different answers from the direct one. Every member is one forwarded call, so two reads of Name are two calls on the accessor, just as they are now. The same reasoning keeps me from testing SupportsCodeGUID before reading or writing CodeGUID. What happens for an item without support is the component's decision, and the caller can ask first.

Missing arguments are the one point where the new path decides something itself. Today a null item goes straight to the accessor, and the outcome is up to the component. A pairing without an item has no purpose, and it would fail only later, at some distant member. The constructor therefore throws ArgumentNullException, naming Accessor or Item, and makes no call on either object. Direct calls on IAccessor are unaffected.

Events has no counterpart on the bound class. It is the one member that takes no item, so offering it there would suggest that the events concern only that item. I expose the accessor as a property instead, which gives access to Events and to calls about other items. IAdaptor does not need any of this. The program passes adaptors to an Add method along with a GUID string and hands them by ref to an adaptor event handler, and neither depends on how an accessor is used.

Several comments have to follow. The header describes only the COM interfaces and their fixed order, so it should say that the new class lies outside that contract and may grow freely. The summary of IAccessor and the notes on the indexer, CodeGUID and SupportsCodeGUID describe the awkward forms accurately, and they are where a reader looks for a better one, so each should point to it. The DispIds, attributes and signatures stay untouched.

A test can use a managed stand-in for IAccessor that records its arguments. It should pin down that every bound member reaches its counterpart with the bound item, that setting CodeGUID passes the text on unchanged, and that a null on either side is refused with the right parameter name. The two cases I care about most are a ReadProperties that replaces the dictionary and a WriteProperties that changes Modifiers from 4 to 6, with the caller seeing both results. Reading Name twice should also show two calls. A check against the real component is still worth doing, since a stand-in says nothing about marshalling.

@@ -4,6 +4,9 @@
  * IAdaptor exposes an adaptor's name, GUID and navigation-accessor map and looks up items and
  * their paths. Calls can bind through the vtable in declaration order or late-bind through each
  * member's DispId, so both the member order and the IDs have to stay as declared.
+ *
+ * BoundAccessor is plain managed code on top of IAccessor and no part of the component. It pairs
+ * an accessor with one Item, and its members can change without touching the COM contract.
  */
 #pragma warning disable 1591
 
@@ -16,7 +19,8 @@
     
     /// <summary>
     /// Every member except Events takes the Item it works on as its first argument, so no signature
-    /// here ties an accessor to a single item.
+    /// here ties an accessor to a single item. BoundAccessor does that for callers that make
+    /// several calls about the same one.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Seen from C# as an indexer taking an Item; IndexerName gives it the metadata name Name.
+        /// BoundAccessor offers it to C# as a property of that name.
         /// </summary>
         [IndexerName("Name")]
         [DispId(11)]
@@ -50,7 +55,8 @@
         /// <summary>
         /// CodeGUID takes an Item argument, which C# cannot express as a property other than an
         /// indexer, so its getter and setter appear as SpecialName methods sharing DispId 12 and
-        /// are called as methods.
+        /// are called as methods. BoundAccessor, which already holds the Item, joins the two into
+        /// one C# property.
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -64,7 +70,8 @@
         void set_CodeGUID([In()] [MarshalAs(UnmanagedType.Interface)] Item Item, [In()] [MarshalAs(UnmanagedType.BStr)] string LHS);
         
         /// <summary>
-        /// Has no setter counterpart, so SupportsCodeGUID is read-only.
+        /// Has no setter counterpart, so SupportsCodeGUID is read-only. It is called as a method
+        /// here and read as a property on BoundAccessor.
         /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -81,7 +88,7 @@
 
         /// <summary>
         /// Modifiers is passed by ref, so flags changed by the callee reach the caller along with
-        /// the returned rteSyncStatus.
+        /// the returned rteSyncStatus. BoundAccessor keeps the ref so that they are not lost there.
         /// </summary>
         [DispId(22)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -108,6 +115,91 @@
         [DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsEquivalentTo([In()] [MarshalAs(UnmanagedType.Interface)] Item Item, [In()] [MarshalAs(UnmanagedType.IDispatch)] object Obj);
+    }
+
+    /// <summary>
+    /// An IAccessor together with the one Item it is to work on. Each member forwards to the
+    /// IAccessor member of the same name and supplies the Item. Nothing read is kept, so every
+    /// use is a fresh call on the accessor. Events is left out because it takes no Item; reach it
+    /// through Accessor.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BoundAccessor {
+
+        private readonly IAccessor _accessor;
+        private readonly Item _item;
+
+        /// <summary>
+        /// Both arguments are required. Binding makes no call on either object.
+        /// </summary>
+        public BoundAccessor(IAccessor Accessor, Item Item) {
+            if (Accessor == null) {
+                throw new ArgumentNullException("Accessor");
+            }
+            if (Item == null) {
+                throw new ArgumentNullException("Item");
+            }
+            _accessor = Accessor;
+            _item = Item;
+        }
+
+        /// <summary>
+        /// The accessor itself, for its Events and for calls about other items.
+        /// </summary>
+        public IAccessor Accessor {
+            get { return _accessor; }
+        }
+
+        public Item Item {
+            get { return _item; }
+        }
+
+        public string Name {
+            get { return _accessor[_item]; }
+        }
+
+        /// <summary>
+        /// SupportsCodeGUID is not consulted here; what happens for an item without support is
+        /// left to the accessor.
+        /// </summary>
+        public string CodeGUID {
+            get { return _accessor.get_CodeGUID(_item); }
+            set { _accessor.set_CodeGUID(_item, value); }
+        }
+
+        public bool SupportsCodeGUID {
+            get { return _accessor.get_SupportsCodeGUID(_item); }
+        }
+
+        /// <summary>
+        /// As on IAccessor, Properties may come back as a different dictionary.
+        /// </summary>
+        public rteSyncStatus ReadProperties(ref Scripting.Dictionary Properties, int Modifiers) {
+            return _accessor.ReadProperties(_item, ref Properties, Modifiers);
+        }
+
+        /// <summary>
+        /// As on IAccessor, Modifiers may come back with flags changed by the callee.
+        /// </summary>
+        public rteSyncStatus WriteProperties(Scripting.Dictionary Properties, RTECollection ChangedProperties, ref int Modifiers) {
+            return _accessor.WriteProperties(_item, Properties, ChangedProperties, ref Modifiers);
+        }
+
+        public string RawImage() {
+            return _accessor.RawImage(_item);
+        }
+
+        public string Signature() {
+            return _accessor.Signature(_item);
+        }
+
+        public string Kind() {
+            return _accessor.Kind(_item);
+        }
+
+        public bool IsEquivalentTo(object Obj) {
+            return _accessor.IsEquivalentTo(_item, Obj);
+        }
     }
     
     /// <summary>
